The field sequence of a station record in the UEP file is spelled out twice, once in ReadUEPFile and once in WriteUEPFile, and only a comment asks for the two to be kept in step. A field added, moved or resized on one side alone would still compile and save, but the saved file would no longer read back correctly. Make the station record's layout something that is stated once and followed by both directions. The file format, the returned codes, the behaviour on failure and both method signatures must stay exactly as they are.

ReadUEPFile and WriteUEPFile are two ladders of eight guarded steps each. One calls ReadValue for the address, vendor code, device type, product code, major revision, reserve byte, product name and device name; the other calls WriteValue for the same eight members in the same order. Today they agree, so nothing is broken for a file saved and loaded now. The weakness is that the agreement is maintained by hand.

The comment at the top of the write body admits this: it says the method must write the same fields in the same order and sizes as the read, or saved files will not read back. Nothing enforces that sentence. The record carries no tags between fields in these calls, so neither ladder has any means of noticing that the other has drifted.

A concrete slip shows the cost. Going by the sizes in the comments, the numeric part takes 4, 2, 2, 2 and 1 bytes, then one byte for the reserve flag, twelve in all. Suppose someone swaps the last two numeric steps in the write ladder only. A station with major revision 2 and reserve byte 0 goes out as 0 then 2, and the untouched read ladder takes revision 0 and reserve byte 2. Both methods return SUCCESS, and the station comes back as a reserve station with the wrong revision.

So I want the order to exist in one place. I add a private method, TransferRecord, that walks the eight members once and takes the direction as an argument. ReadUEPFile and WriteUEPFile become thin entry points that call it with their own stream. With that shape, the swap above would move the two bytes in both directions together, and a round trip would still give revision 2 and reserve byte 0. It would still break files already saved, which is why the comment over the sequence has to say that the order is a stored format.

Below that, each step needs to pick between ReadValue and WriteValue. I put that choice in small TransferValue overloads, one each for UInt32, UInt16, Byte and String, because those are the kinds of value the eight members hold. Each overload takes its value by ref, since ReadValue needs that, and hands it on by value when writing. The compiler picks the overload from the member's exact type, so a field passed to TransferRecord cannot be read at one width and written at another.

I considered a table of delegates, one read and one write lambda per field. That puts the pairs side by side, but each line still names the member twice and can still pair a UInt16 read with the wrong member's write. It also builds objects for every station for no benefit. The ref overloads name each member once per step, which is the point of the exercise.

I also considered leaving the ladders alone and adding a check that reads the record back after a write. That only finds the mistake at run time, on a user's save, and needs a readable stream at a moment when probably only a writable one is open. Stating the order once removes the mistake instead of detecting it.

For the direction I prefer a small private enum to a bool. A bare false in TransferRecord(ref reader, false, ref iPos) says nothing to a reader, while TransferDir.Read does. The enum stays nested and private, so nothing outside the class gains a new name to depend on.

The offset is the one asymmetry between the two methods. ReadUEPFile receives iPos by reference and passes it through every read; WriteUEPFile has no such parameter. I keep both signatures, because they are overrides and because the station list constructs a station and calls ReadUEPFile with its reader and its own iPos. On the write side a local iPos set to 0 satisfies the shared method, and the writing branch never touches it, so it has no influence on what goes to the file.

Failure behaviour has to survive unchanged. In the present read ladder, a failed product code read leaves major revision, the reserve byte and both names as they were, and the failing code is returned. TransferRecord keeps the same guard before every step after the first, so the same members stay untouched, the same code comes back and iPos has passed through the same calls. On the write side the first failing WriteValue still ends the sequence, leaving whatever was written before it in the file. Making either direction all-or-nothing would be a different change and I leave it out.

The reserve byte deserves care. It is currently read as a raw byte and written exactly as stored, not normalised. With an input byte of 5, the present lines store 5 and write 5. Under the new lines the member itself is passed through the Byte overload in both directions, so 5 is again stored and 5 is again written. I must pass m_ucReserveSta here and not go through the IsReserveStation property, whose bool would lose the original value.

The existing comments partly describe the ladders, so they have to move with the code. The note about the strings coming last belongs at the shared sequence, as does the one about the raw byte. The warning in the write body stops being true as an instruction to keep two lists aligned, so it goes, and the summary at the top of the file should say that both methods follow one shared sequence. The method headers gain a line each pointing at it.

One thing this does not cover is the size of the block. The station list adds up the lengths of the product and custom names for its own size calculation, so a genuinely new field would probably still need attention there. I do not try to fold that in: it is a separate sum kept by a different class, and changing it risks the stored size values. The shared sequence only guarantees that reading and writing agree with each other.

A test should pin down the format first: save a station with distinct values in every field and compare the bytes with a file produced by the present code, then read it back and check all eight values. A second case should load a reserve byte of 5 and confirm that 5 is written again. A third should cut the file short inside the numeric part and confirm that the same error code is returned, that later members keep their earlier values and that iPos ends where it does today.

@@ -2,7 +2,8 @@
  * Represents one EtherNet/IP station in the Unit extension parameters. It holds the station's IP
  * address, the vendor, device type, product code and major revision that identify its catalog
  * entry, a reserve-station flag, a product name and a custom device name. ReadUEPFile and
- * WriteUEPFile move these fields in one fixed order, with the two names last. The properties map
+ * WriteUEPFile both follow the one field order stated in TransferRecord, with the two names last.
+ * The properties map
  * the stored raw values to IPAddress, bool and non-null strings, and the station list looks
  * entries up by address.
  */
@@ -102,47 +103,66 @@
             : base(cUEPData) {
         }
 
+        #region ステーション情報レコードの並び
+        /// <summary>レコードの転送方向</summary>
+        private enum TransferDir {
+            Read,       // ファイル → メンバ
+            Write       // メンバ → ファイル
+        }
+
+        //******************************************************************************************
+        //*機  能  名： ステーション情報1件分の転送を行う(読込み・書込み共通)
+        //*引    数  ref FileStream stream：対象ファイル
+        //*      ： TransferDir eDir      ：転送方向
+        //*      ： ref int  iPos         ：現在のオフセット(読込み時のみ更新)
+        //*戻 り 値 ：０（正常）、０以外（異常）
+        //******************************************************************************************
+        private UInt32 TransferRecord(ref FileStream stream, TransferDir eDir, ref int iPos) {
+            // The only statement of the record layout. The order and sizes are a stored format:
+            // changing them makes existing files unreadable. The first failing step ends the
+            // chain, its code is returned and the later fields are not touched.
+            UInt32 uiRet = TransferValue(ref stream, eDir, ref m_uiIPAddr, ref iPos);     // IP Address(4byte)
+
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TransferValue(ref stream, eDir, ref m_usVenderCode, ref iPos);    // ベンダーコード(2byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TransferValue(ref stream, eDir, ref m_usProductType, ref iPos);   // 機器種別(2byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TransferValue(ref stream, eDir, ref m_usProductCode, ref iPos);   // プロダクトコード(2byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TransferValue(ref stream, eDir, ref m_ucMajorRevision, ref iPos); // メジャーバージョン(1byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                // Moved as the raw byte in both directions, not normalised to 0 or 1.
+                uiRet = TransferValue(ref stream, eDir, ref m_ucReserveSta, ref iPos);    // 予約局の有無(1byte)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                // The two strings come last, after every numeric field.
+                uiRet = TransferValue(ref stream, eDir, ref m_szProductName, ref iPos);   // プロダクト名(string型)
+            }
+            if (SOLNORIARet.SUCCESS == uiRet) {
+                uiRet = TransferValue(ref stream, eDir, ref m_szDevName, ref iPos);       // EIPDeviceName(string型)
+            }
+            return uiRet;
+        }
+        #endregion
+
         //******************************************************************************************
         //*機  能  名： UEPファイルから読込みを行う
         //*引    数  ref FileStream reader：読込みファイル
         //*      ： int  iPos             ：データブロック先頭からの現在のオフセット(データ領域から読込みを行ったバイト数)
         //*戻 り 値 ：０（正常）、０以外（異常）
         //*処 理 説 明 ： １．Unit拡張パラメータのUrtParamファイルから情報の設定を読込む
+        //*              ２．項目の並びはTransferRecordに従う
         //******************************************************************************************
         #region UrtParamファイルから読込みを行う
         public override UInt32 ReadUEPFile(ref FileStream reader, ref int iPos) {
-            // Reads the eight fields in order, each only after the earlier ones succeeded, with
-            // iPos passed by reference through all of them. On a failure the rest are skipped,
-            // later fields stay unchanged and that code is returned.
-            UInt32 uiRet = SOLNORIARet.SUCCESS;
-
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_uiIPAddr, ref iPos);             // IP Address(4byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_usVenderCode, ref iPos);         // ベンダーコード(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_usProductType, ref iPos);        // 機器種別(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_usProductCode, ref iPos);        // プロダクトコード(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_ucMajorRevision, ref iPos);      // メジャーバージョン(1byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                // The flag is read as a raw byte; IsReserveStation interprets it.
-                uiRet = ReadValue(ref reader, ref m_ucReserveSta, ref iPos);         // 予約局の有無
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                // The two strings are read last, so a failure in them leaves every numeric field
-                // already filled.
-                uiRet = ReadValue(ref reader, ref m_szProductName, ref iPos);        // プロダクト名(string型)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = ReadValue(ref reader, ref m_szDevName, ref iPos);            // EIPDeviceName(string型)
-            }
+            // On a failure the fields already read keep their new values and the rest stay
+            // unchanged; iPos is passed by reference through every read.
+            UInt32 uiRet = TransferRecord(ref reader, TransferDir.Read, ref iPos);
 
             //****************
             //*返却
@@ -157,39 +177,14 @@
         //*引    数  ref FileStream  writer：書込むファイル
         //*戻 り 値 """０（正常）、０以外（異常）
         //*処 理 説 明 ： １．パラメータ管理クラスに保持した情報からUEPファイルへ書込みを行う
+        //*              ２．項目の並びはTransferRecordに従う
         //******************************************************************************************
         #region UrtParamファイルへ書込みを行う
         public override UInt32 WriteUEPFile(ref FileStream writer) {
-            // Must write the same fields in the same order and sizes as ReadUEPFile reads, or
-            // files saved here will not read back. The first failing write ends the chain.
-            UInt32 uiRet = SOLNORIARet.SUCCESS;
-
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_uiIPAddr);          // IPAddress(4byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_usVenderCode);      // ベンダーコード(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_usProductType);     // 機器種別(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_usProductCode);     // プロダクトコード(2byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_ucMajorRevision);   // メジャーバージョン(1byte)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet)
-            {
-                // The reserve byte goes out exactly as stored, not normalised to 0 or 1.
-                uiRet = WriteValue(ref writer, m_ucReserveSta);      // 予約局の有無
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_szProductName);     // プロダクト名(string型)
-            }
-            if (SOLNORIARet.SUCCESS == uiRet) {
-                uiRet = WriteValue(ref writer, m_szDevName);         // EIPDeviceName(string型)
-            }
+            // The first failing write ends the chain. Writing has no use for the offset, so a
+            // local one is passed only to satisfy the shared method.
+            int iPos = 0;
+            UInt32 uiRet = TransferRecord(ref writer, TransferDir.Write, ref iPos);
 
             //****************
             //*返却
@@ -198,6 +193,26 @@
         }
         #endregion
 
-
+        //******************************************************************************************
+        //*機  能  名： 1項目の転送を行う(型ごとのオーバーロード)
+        //*処 理 説 明 ： １．転送方向に応じてReadValueまたはWriteValueを呼び出す
+        //******************************************************************************************
+        #region 1項目の転送を行う
+        private UInt32 TransferValue(ref FileStream stream, TransferDir eDir, ref UInt32 uiValue, ref int iPos) {
+            return (TransferDir.Write == eDir) ? WriteValue(ref stream, uiValue) : ReadValue(ref stream, ref uiValue, ref iPos);
+        }
+
+        private UInt32 TransferValue(ref FileStream stream, TransferDir eDir, ref UInt16 usValue, ref int iPos) {
+            return (TransferDir.Write == eDir) ? WriteValue(ref stream, usValue) : ReadValue(ref stream, ref usValue, ref iPos);
+        }
+
+        private UInt32 TransferValue(ref FileStream stream, TransferDir eDir, ref Byte ucValue, ref int iPos) {
+            return (TransferDir.Write == eDir) ? WriteValue(ref stream, ucValue) : ReadValue(ref stream, ref ucValue, ref iPos);
+        }
+
+        private UInt32 TransferValue(ref FileStream stream, TransferDir eDir, ref String szValue, ref int iPos) {
+            return (TransferDir.Write == eDir) ? WriteValue(ref stream, szValue) : ReadValue(ref stream, ref szValue, ref iPos);
+        }
+        #endregion
     }
 }
